The profile target cannot carry a port for the driver whose connection string uses hostname and port keys. That port is fixed at 1527 in the format. A server listening elsewhere cannot be reached from a profile. A target written as "host:port" is passed whole as the host name while 1527 is still sent as the port.

A ":port" suffix on the profile target should be honoured for that driver. Targets without a usable suffix must keep connecting exactly as they do now, on 1527. The other driver cases must not change.

GetConStr builds one ODBC connection string per driver name taken from ProfileParam1. The first case is the only one with separate hostname and port keys. It puts prf.ProfileTarget straight into hostname={1}, and the format carries a literal port=1527. The comment above it says the port is fixed in the format rather than taken from the profile. The profile fields this method uses offer nowhere else to put a port. So a user whose server is not on 1527 has no way to reach it, short of adding a second port key through ProfileAddString and relying on how the driver treats the duplicate.

The natural place for a port is the target itself, written as "host:port". Users already type targets that way for many clients. Today such a target is broken: "db2srv:50000" becomes hostname=db2srv:50000;port=1527, which the driver cannot resolve. Reading the suffix therefore turns an input that fails into one that works. I read the suffix only for this one case. The other two cases use the target as a file path or a system name, where a colon can be legitimate. The path case in particular holds drive letters.

I keep the splitting in a small private static helper beside GetConStr. It returns the host and hands back the port through an out parameter. The 1527 value moves into a named private constant next to the other fields, so the fallback and the helper share one definition. The case then formats hostname={1};port={2}, and the later placeholders each shift by one. The port is an int formatted with NyxMain.NyxCI like the other arguments. The plain {2} placeholder uses the general format, so no group separator can appear in it.

The helper has to be conservative, because anything it rejects must behave exactly as today: the whole target as host and 1527 as port. I split only when all of these hold. There is exactly one colon, checked as LastIndexOf equal to IndexOf. The colon is not the first character and not the last. The suffix parses with Int32.TryParse under NumberStyles.None and the invariant culture, which admits plain digits only, with no sign or spaces. The value lies between 1 and 65535. The single-colon rule keeps IPv6 literals such as "fe80::1" intact. A null target is returned unchanged, with the default port, so the format sees the same null it sees now. NumberStyles and CultureInfo need System.Globalization, so that import comes in as well.

A few examples. "db2srv" has no colon and gives hostname=db2srv;port=1527, the same as now. "db2srv:50000" gives hostname=db2srv;port=50000 instead of the broken hostname=db2srv:50000;port=1527. "db2srv:abc", "db2srv:" and "db2srv:70000" all fail the checks and still give their whole text as hostname with port 1527, as today. Existing profiles whose targets contain no colon are unaffected.

I considered a separate profile field for the port, but that would change the stored settings and the settings dialog, which lie outside this class. I also considered letting ProfileAddString override the port. That only works if the driver lets a later duplicate key win, which I cannot rely on. The target suffix needs no new setting and keeps saved profiles valid.

The comment above the case currently says the port is fixed in the format. That becomes false, so I rewrite it to say the port comes from a ":port" suffix on the target, with the named default otherwise. Nothing public changes. ConnectDB still calls GetConStr with the profile and nothing more, so DBHelper's ODBC path compiles and behaves as before for every target without a valid suffix.

A test should pin down the helper's results for these inputs. A plain host gives itself and 1527. "h:50000" gives h and 50000. "h:0", "h:65536", "h:+1", "h: 1", "h:", ":1", "fe80::1" and null each give back the input unchanged with 1527. It should also check that the first case's string carries the split host and port, and that the other two cases still embed the full target unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Threading;
 using Nyx.AppDialogs;
 using Nyx.Classes;
@@ -45,6 +46,10 @@
 		/// null.
 		/// </summary>
 		private OdbcDataReader dtaRdr;
+		/// <summary>
+		/// Port used by the hostname/port driver when the profile target carries no ":port" suffix.
+		/// </summary>
+		private const int DefaultHostPort = 1527;
 
 		
 		// serverVersion
@@ -115,11 +120,13 @@
 				// DB2
 				case "IBM DB2 ODBC DRIVER": {
 					// ProfileParam1 picks the driver; the doubled braces in each format become
-					// literal braces around the driver name. The DB2 port is fixed in the format
-					// rather than taken from the profile.
+					// literal braces around the driver name. The port comes from a ":port" suffix
+					// on ProfileTarget and falls back to DefaultHostPort without a usable one.
+					int hostPort;
+					String hostName = SplitHostPort(prf.ProfileTarget, out hostPort);
 					return String.Format(NyxMain.NyxCI,
-					                     "Driver={{IBM DB2 ODBC DRIVER}};Database={0};hostname={1};port=1527;protocol=TCPIP;uid={2};pwd={3};Connection Timeout={4};{5}",
-					                     prf.ProfileDB, prf.ProfileTarget, prf.ProfileUser, password, NyxMain.UASett.ConnectionTimeout, prf.ProfileAddString);
+					                     "Driver={{IBM DB2 ODBC DRIVER}};Database={0};hostname={1};port={2};protocol=TCPIP;uid={3};pwd={4};Connection Timeout={5};{6}",
+					                     prf.ProfileDB, hostName, hostPort, prf.ProfileUser, password, NyxMain.UASett.ConnectionTimeout, prf.ProfileAddString);
 				}
 				// MS Access
 				case "Microsoft Access Driver (*.mdb)": {
@@ -138,6 +145,31 @@
 				}
 			}
 			
+		}
+		
+		// ==============================================
+		// rozdělí cíl "host:port" na hostitele a port
+		// ==============================================
+		private static String SplitHostPort(String target, out int port)
+		{
+			// Without a usable ":port" suffix the whole target is the host name and the
+			// default port is used, so existing profiles keep connecting as before.
+			port = DefaultHostPort;
+			if (target == null) {
+				return target;
+			}
+			int sep = target.LastIndexOf(':');
+			// A second colon means an IPv6 address or something else that is not host:port.
+			if (sep <= 0 || sep != target.IndexOf(':') || sep == target.Length - 1) {
+				return target;
+			}
+			int parsed;
+			if (!Int32.TryParse(target.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+			    || parsed < 1 || parsed > 65535) {
+				return target;
+			}
+			port = parsed;
+			return target.Substring(0, sep);
 		}
 		
 		// ==============================================
